Some of what a remote PowerShell run reports never reaches our log, or arrives altered. Text from Write-Host and other information records is dropped. An error record that carries its own details is logged without them, whether or not it ends the run. When a run fails remotely, an unreadable stack trace also costs us the script position, and doubled braces in logged script text come out single. All of this should reach the log, unaltered for remote failures, with missing or empty failure details simply left out. The original exception must still reach the caller.

The runner's value to whoever reads the log afterwards is that it repeats what happened on the other machine. The header comment promises that each stream is forwarded, but the comment above the subscriptions names only debug, verbose, warning and error records. Information records are absent from that list, and the places that report errors leave things out as well. I treat these as one fault: remote text is lost or changed between the remote host and the logger.

The information stream is the plainest case. From PowerShell 5 onwards, Write-Host writes to that stream, so a script that prints "step 1 done" produces a record nobody here listens for, and the log stays silent. With a handler on Streams.Information built like the verbose and warning handlers beside it, the same script yields an entry starting with PowerShell[INFO] and carrying that text. I log MessageData, because an information record holds an arbitrary object and has no Message property of the kind the neighbouring handlers read.

I keep that entry at Information level, as the existing comment says of the other kinds. Raising errors to Error or warnings to Warning is tempting while I am here, but it would change what log filters let through, and it has nothing to do with lost text. Progress records remain unforwarded. They are status updates rather than messages, and they could flood the log, so I make the header name what is forwarded instead of claiming every stream.

The error handler logs db.Exception and then db.ScriptStackTrace. An ErrorRecord can also carry ErrorDetails, whose message PowerShell displays in place of the exception's own. Suppose a record's exception says "request failed" and its details say "database is locked". Today only the exception and the script trace are logged, and the useful half disappears. I want a third entry with the details message whenever it is non-empty. The two existing entries stay first and keep their text, so anyone searching for them still finds them.

The catch block has the more awkward flaw. Both dynamic reads share one try, with the stack trace first. If SerializedRemoteException is null, or reading its StackTrace throws, control jumps straight to the empty catch and PositionMessage is never tried. The reader then loses the script position, which is often the most helpful line, because of an unrelated gap. With a null exception object and a position message of "At line:3 char:5", the present code logs neither; reading each detail on its own logs the position.

The same two calls also build their message by interpolation and hand the result to log.Error as the template. Serilog parses that argument, and a doubled brace in a template is an escape for a single one. PowerShell source is full of braces, and a position message quotes the source line. A line such as $rows | % { if ($_) { $_ / $zero }} therefore loses one of its two closing braces in the log. Passing the remote text as a property value keeps it away from the parser, so both braces survive.

Once the text is a value, Serilog would by default render a string in quotes and escape the quotes inside it, which would swap one alteration for another. The l format on the placeholder asks for literal rendering, so the heading and the text below it read as they do today apart from the braces. The structured event now has a fixed template with the remote text as a property, which also suits grouping better than a different template for every failure.

I considered two try blocks in place, but a third detail belongs there too. An error that ends the run surfaces as the RemoteException itself, and its ErrorRecord may hold details just as a streamed record does. Three copies of the same try would be noisy, so a small private helper, LogRemoteDetail, takes the logger, a template and a function that reads the text. The function matters: the dynamic access has to run inside the helper's try, not while its arguments are being evaluated.

The logging call stays inside that try as well. The present code protects it in the same way, and a logger that throws must not replace the exception on its way to the caller. After the helper calls the bare throw still runs, so the caller receives the same exception with its stack. I leave the RemoteException check alone, since a purely local failure has no serialized remote objects to read.

One visible difference follows from the helper. When a read succeeds but gives null or an empty string, the present code writes a heading with nothing beneath it. I skip blank details, since a bare "Remote stacktrace:" tells the reader nothing and may suggest that the log was cut short. The interpolated strings turn null into an empty string, so one whitespace check covers a null StackTrace, a null PositionMessage and an ErrorRecord without details.

The new details message for a failed run comes last, after the stack trace and the position, so the order of the existing two entries holds. The signature of RunPowerShellScript does not change and no new exception arises, so callers should need no attention. The description of the log parameter should now say what is written and at which level, because "information" on its own no longer distinguishes the streamed records from the failure details.

Testing the whole method needs a WinRM host, so the helper is the practical target if the test project can reach it. A test with a collecting sink should pin down that a throwing reader logs nothing and does not throw, that a blank text logs nothing, and that text with doubled braces and quotes renders unchanged beneath its heading. Against a real host I would check a script that calls Write-Host, one that writes an error record with details, and one that fails with such a record under a Stop preference.

@@ -1,7 +1,8 @@
 /*
  * Holds small helpers: a nullable minimum and maximum that treat null as missing, and a runner
- * that executes PowerShell text on a remote host over WinRM while forwarding each stream to a
- * Serilog logger.
+ * that executes PowerShell text on a remote host over WinRM while forwarding its output, its
+ * debug, verbose, information, warning and error records, and the details of a remote failure
+ * to a Serilog logger.
  */
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
@@ -32,13 +33,38 @@
     }
 
     /// <summary>
+    /// Logs one detail of a remote failure at Error level. A detail that is blank or cannot be read
+    /// is skipped, so it hides neither the other details nor the failure itself.
+    /// </summary>
+    /// <param name="log">Logger to write the detail to.</param>
+    /// <param name="template">Message template with a single placeholder for the detail.</param>
+    /// <param name="read">Reads the detail; it may throw when the remote host did not send it.</param>
+    private static void LogRemoteDetail(ILogger log, string template, Func<string> read) {
+        try {
+            var detail = read();
+            // A blank detail would only leave a bare heading in the log.
+            if (string.IsNullOrWhiteSpace(detail)) return;
+
+            // The detail is passed as a value, so braces in quoted script text are not taken for
+            // template syntax.
+            log.Error(template, detail);
+        }
+        catch {
+            // ignored
+        }
+    }
+
+    /// <summary>
     /// Run a PowerShell script or command.
     /// </summary>
     /// <param name="hostname">Address of the remote host.</param>
     /// <param name="username">Username for WinRM.</param>
     /// <param name="password">Password for WinRM.</param>
     /// <param name="script">PowerShell script or command text to invoke.</param>
-    /// <param name="log">Logger to write information to.</param>
+    /// <param name="log">
+    /// Logger that receives the script's output and stream records at Information level, and the
+    /// details of a remote failure at Error level.
+    /// </param>
     public static void RunPowerShellScript(string hostname, string username, string password, string script,
         ILogger log) {
         try {
@@ -63,8 +89,8 @@
             using var powershell = PowerShell.Create();
 
             powershell.Runspace = runspace;
-            // Debug, verbose, warning and error records are all logged at Information level as
-            // they arrive, each read from its collection at the index the event reports.
+            // Debug, verbose, information, warning and error records are all logged at Information
+            // level as they arrive, each read from its collection at the index the event reports.
             powershell.Streams.Debug.DataAdded += (sender, args) => {
                 if (sender is not PSDataCollection<DebugRecord> c) return;
                 var db = c[args.Index];
@@ -74,6 +100,13 @@
                 if (sender is not PSDataCollection<VerboseRecord> c) return;
                 var db = c[args.Index];
                 log.Information("PowerShell[VERBOSE]: {0}", db.Message);
+            };
+            // Write-Host also ends up in the information stream. Its records carry an arbitrary
+            // object instead of a message string.
+            powershell.Streams.Information.DataAdded += (sender, args) => {
+                if (sender is not PSDataCollection<InformationRecord> c) return;
+                var db = c[args.Index];
+                log.Information("PowerShell[INFO]: {0}", db.MessageData);
             };
             powershell.Streams.Warning.DataAdded += (sender, args) => {
                 if (sender is not PSDataCollection<WarningRecord> c) return;
@@ -85,6 +118,13 @@
                 var db = c[args.Index];
                 log.Information("PowerShell[ERROR]: {0}", db.Exception);
                 log.Information("PowerShell[ERROR]: {0}", db.ScriptStackTrace);
+
+                // A record may carry details whose message PowerShell shows in place of the
+                // exception's own, so that message is logged as well.
+                var details = db.ErrorDetails;
+                if (details is not null && !string.IsNullOrWhiteSpace(details.Message)) {
+                    log.Information("PowerShell[ERROR]: {0}", details.Message);
+                }
             };
 
             // Passing this collection to Invoke makes each output object get logged as it is
@@ -101,18 +141,16 @@
         }
         catch (Exception e) {
             // For remote failures, the server-side stack trace and script position are read
-            // dynamically from the serialized objects. Any failure while doing so is ignored, so
-            // the original exception is still rethrown with its stack intact.
+            // dynamically from the serialized objects, and the error details from the error record.
+            // Each is read on its own, so a missing one does not hide the others, and the original
+            // exception is still rethrown with its stack intact.
             if (e is RemoteException re) {
-                try {
-                    log.Error(
-                        $"Remote stacktrace:\n{((dynamic)re.SerializedRemoteException).StackTrace}");
-                    log.Error(
-                        $"Remote script stacktrace:\n{((dynamic)re.SerializedRemoteInvocationInfo).PositionMessage}");
-                }
-                catch {
-                    // ignored
-                }
+                LogRemoteDetail(log, "Remote stacktrace:\n{0:l}",
+                    () => $"{((dynamic)re.SerializedRemoteException).StackTrace}");
+                LogRemoteDetail(log, "Remote script stacktrace:\n{0:l}",
+                    () => $"{((dynamic)re.SerializedRemoteInvocationInfo).PositionMessage}");
+                LogRemoteDetail(log, "Remote error details:\n{0:l}",
+                    () => $"{re.ErrorRecord?.ErrorDetails?.Message}");
             }
 
             throw;
